ErstesKonto and LetztesKonto always return the lowest and highest partner number of the chosen kind, whether or not anything was ever booked on it. Used as the default range of a report, the limits can therefore fall on partners without a single booking, and looking them up can even create an account row for such a partner. Callers should be able to ask for the first and last account that has bookings, using the same meaning of "bebucht" as KontoBebucht. Callers that do not ask for this must get the same accounts as today.

ErstesKonto and LetztesKonto each build one of two queries on kunden: min(nummer) or max(nummer), filtered by eTyp and leaving out one default kundenID. Nothing in those queries looks at bookings. A partner who was entered and never used counts just as much as one with years of turnover, so either end of the range can be an account with nothing on it.

There is a second effect. The number found is handed to PersonKontoLaden, and the comment on ErstesKonto already says that this can create the PersonenKonto row. Asking for the first account can therefore write to the database on behalf of a partner who has never been booked. I know that the totals and balances report fills its two account parameters from the KontoNr of these two results, which is the kind of place where a range of booked accounts is more useful.

The class already has a definition of "bebucht": KontoBebucht looks for a buchung row whose KontoSoll or KontoHaben equals kontoNr. I want the restricted lookup to use exactly that rule. If I wrote the condition a second time inside the new query, the two versions could drift apart, and an account could be booked for one and not for the other. So I move the condition into a small helper, BuchungBedingung, which takes the number as SQL text. KontoBebucht passes its own number, and the lookup passes the column kunden.nummer.

I considered testing the Gesamt turnover totals instead of the buchung table. That would be cheaper, but it answers a different question: an account with Soll and Haben postings that were later reversed can end at zero, and the result could then disagree with KontoBebucht. Searching buchung keeps one meaning for one word, and that matters more to me here than the saved subquery.

The other obvious route is to load accounts one after another and test KontoBebucht until one is true. I reject it because every step would go through PersonKontoLaden and could create rows for exactly the partners that are meant to be skipped. It would also run several queries per partner. Putting the condition into the min or max query lets the database pick the right number at once, and only that number is loaded.

On the calling side I add an optional parameter, nurBebuchte, with the default false. Existing source calls such as ErstesKonto(kontoArt) still compile and take the unrestricted path. Making the restriction the default would be wrong, because some callers may want the full partner range, and because the restricted lookup returns null more often. Projects that use this assembly need to be rebuilt, since the compiled signature of both methods changes.

The two methods differ only in min and max, and the new condition would otherwise have to be added to four query strings. I therefore let both call GrenzNummer, which receives the aggregate name, the kind and the flag. With the flag off, it produces the same text as the present strings, including the rule that every kind other than Lieferant is searched as Kunde. The default accounts 1 and 2 stay excluded in both modes, because that filter sits in the base query and the new condition is only appended to it.

Take three customers numbered 10000, 10010 and 10500, none of them the default customer, where only 10010 appears in buchung. Today ErstesKonto(KontoArt.Kunde) obtains "10000" and LetztesKonto(KontoArt.Kunde) obtains "10500", and both calls still do so afterwards. With nurBebuchte set to true, the subquery rejects 10000 and 10500, so both methods obtain "10010" and load that one account. The other two numbers never reach PersonKontoLaden through these calls.

For KontoBebucht the move must change nothing. With kontoNr 10010, the present code sends SELECT BuchungID FROM buchung WHERE KontoSoll=10010 OR KontoHaben=10010 LIMIT 1, and the helper yields the same string. In the lookup, the condition sits inside the parentheses of the exists clause, so its OR cannot loosen the kundenID and eTyp filters outside. The column is written as kunden.nummer, so that it refers to the outer row even if buchung had a column of the same name.

If no partner of the kind has a booking, min and max have no rows to work on, and the existing null check returns null, just as it does today when there is no partner at all. A caller that reads KontoNr directly from the result has to handle this before it switches the option on, because on a new installation null is then an ordinary answer. I state this in the method comment. I do not fall back to the unrestricted number, since that would silently return an account the caller asked to leave out.

Two limits come with the shared rule. It compares only the number, so if a customer and a supplier share a number, a booking on one makes the other count as booked as well; KontoBebucht already behaves this way. An account that holds only a carried-forward balance and has no buchung row is also skipped. Whether such accounts occur in practice still has to be checked before a balance report uses the option. On large tables, the speed of the subquery probably depends on indexes on KontoSoll and KontoHaben.

Tests should pin down the example above for both methods, with and without the flag, and the same for suppliers. They should also cover a partner who appears only in KontoSoll and another who appears only in KontoHaben, a default customer with bookings who must still be left out, and the null result when nothing is booked. One further check should confirm that the restricted lookup leaves the unbooked partners without a new PersonenKonto row.

@@ -6,7 +6,8 @@
  * the matching buckets, writes all buckets back with Save and releases the lock. The balance
  * properties are computed from these fields, while LtzUmsatz, OffenePosten and KontoBebucht query
  * the database on every read. The static functions find, load or create accounts by partner number
- * and shift the bucket columns of every row at period and year closing.
+ * and shift the bucket columns of every row at period and year closing. ErstesKonto and
+ * LetztesKonto can be limited to accounts that already have a booking.
  */
 using System;
 using FiBuModul.Zahlungsbedingungen;
@@ -619,8 +620,7 @@
             {
                 string Query;
 
-                Query = "SELECT BuchungID FROM buchung WHERE KontoSoll=" + kontoNr +
-                        " OR KontoHaben=" + kontoNr + " LIMIT 1";
+                Query = "SELECT BuchungID FROM buchung WHERE " + BuchungBedingung(kontoNr.ToString()) + " LIMIT 1";
 
                 return (dbConn.gettext(Query) != null);
 
@@ -746,6 +746,17 @@
         #endregion
         #region Hilfsfunktionen
 
+        /// <summary>
+        /// Condition on buchung that decides whether an account counts as bebucht. It is shared by
+        /// KontoBebucht and GrenzNummer so that both use the same rule. nummer is SQL text, either
+        /// a partner number or the name of a column that holds one. Only the number is compared,
+        /// not the partner type.
+        /// </summary>
+        private static string BuchungBedingung(string nummer)
+        {
+            return "KontoSoll=" + nummer + " OR KontoHaben=" + nummer;
+        }
+
 
         /// <summary>
         /// Locker for a row that has no version hash yet, used by the new-account constructor.
@@ -766,16 +777,12 @@
         /// <summary>
         /// Finds the lowest partner number of the given kind, leaving out the default account, and
         /// loads it through PersonKontoLaden, which can create the PersonenKonto row. Any kind
-        /// other than Lieferant is searched as Kunde.
-        /// </summary>
-        public static PersonKonto ErstesKonto(KontoArt kontoArt)
-        {
-            string Result;
-
-            if (kontoArt == KontoArt.Lieferant)
-                Result = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select min(nummer) from kunden where kundenID <>" + DefaultLieferantID + " and eTyp=" + GeschäftspartnerTyp.Lieferant.ID);
-            else
-                Result = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select min(nummer) from kunden where kundenID <>" + DefaultKundenID + " and eTyp=" + GeschäftspartnerTyp.Kunde.ID);
+        /// other than Lieferant is searched as Kunde. With nurBebuchte, partners without a booking
+        /// are skipped, and the result is null when no partner of this kind has one.
+        /// </summary>
+        public static PersonKonto ErstesKonto(KontoArt kontoArt, bool nurBebuchte = false)
+        {
+            string Result = GrenzNummer("min", kontoArt, nurBebuchte);
 
             if (Result == null) return null; // Es existiert noch kein Person Konto
             // The number string from the query is parsed as int.
@@ -783,16 +790,11 @@
         }
 
         /// <summary>
-        /// Same as ErstesKonto but with the highest number.
-        /// </summary>
-        public static PersonKonto LetztesKonto(KontoArt kontoArt)
-        {
-            string Result;
-
-            if (kontoArt == KontoArt.Lieferant)
-                Result = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select max(nummer) from kunden where kundenID <>" + DefaultLieferantID + " and eTyp=" + GeschäftspartnerTyp.Lieferant.ID);
-            else
-                Result = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select max(nummer) from kunden where kundenID <>" + DefaultKundenID + " and eTyp=" + GeschäftspartnerTyp.Kunde.ID);
+        /// Same as ErstesKonto but with the highest number; nurBebuchte has the same meaning.
+        /// </summary>
+        public static PersonKonto LetztesKonto(KontoArt kontoArt, bool nurBebuchte = false)
+        {
+            string Result = GrenzNummer("max", kontoArt, nurBebuchte);
 
             if (Result == null) return null; // Es existiert noch kein Person Konto
             return PersonKontoLaden(Benutzerverwaltung.User.Current, int.Parse(Result), kontoArt);
@@ -867,6 +869,29 @@
                 PKonto = new PersonKonto(PKonto.ID);
             }
             return PKonto;
+        }
+
+        /// <summary>
+        /// Reads the lowest or highest partner number for ErstesKonto and LetztesKonto; aggregat is
+        /// "min" or "max". The default account of the kind is always left out. With nurBebuchte,
+        /// only numbers that occur in buchung are considered. Returns null when no partner matches.
+        /// </summary>
+        private static string GrenzNummer(string aggregat, KontoArt kontoArt, bool nurBebuchte)
+        {
+            string Query;
+
+            if (kontoArt == KontoArt.Lieferant)
+                Query = "select " + aggregat + "(nummer) from kunden where kundenID <>" + DefaultLieferantID + " and eTyp=" + GeschäftspartnerTyp.Lieferant.ID;
+            else
+                Query = "select " + aggregat + "(nummer) from kunden where kundenID <>" + DefaultKundenID + " and eTyp=" + GeschäftspartnerTyp.Kunde.ID;
+
+            if (nurBebuchte)
+            {
+                // The condition refers to the number of the outer kunden row.
+                Query += " and exists (select BuchungID from buchung where " + BuchungBedingung("kunden.nummer") + ")";
+            }
+
+            return Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(Query);
         }
 
         /// <summary>
